The mute choices in the settings panel are saved only when the player presses the close button. If the app is backgrounded and killed, or quit while the panel is open, the toggles are lost and the old audio state returns on the next launch. Choices made in the panel should survive this.

Today the two mute flags are written to PlayerPrefs only inside ClickClose, which hides the root panel, plays the click, sets GameGlobalController.GamePlay to true and then stores SOUND and BGMUSIC as 0 for muted and 1 for not muted. The doc comment above it says this outright: choices reach PlayerPrefs only when the panel is closed through that button. Toggling a switch changes the property and broadcasts through MessageManager, but nothing is persisted. So any path that ends the session without that button drops the choice. Take a player who mutes sound, so IsMuteSound is true, then leaves the app and it gets killed. SOUND still holds its old value, for example 1 or no key at all, and the next Start sets IsMuteSound to false. With the new behaviour SOUND is 0 at that point, and the next Start sets IsMuteSound to true.

One option is to write PlayerPrefs on every toggle inside the property setters. Those setters also run from Start while the saved state is being loaded, so each launch would write back what it just read, and the "save on close" model would be mixed into the setters. I would rather pull the two SetInt calls into one private helper and call it from ClickClose and from Unity's application lifecycle callbacks. That keeps ClickClose exactly as observable as before, with the same order, the same keys and the same 0/1 encoding, so no stored format changes.

For the lifecycle I use OnApplicationPause and act only when paused is true, because on mobile that is often the last callback before the process dies. There I also call PlayerPrefs.Save, since Unity flushes PlayerPrefs to disk on its own only on a normal quit. OnApplicationQuit just stores the values and relies on that automatic flush. If the panel was never touched, the saved values equal the loaded ones. A missing key becomes an explicit 1, which Start already reads the same way as no key. The empty Update stays where it is, and the doc comment on ClickClose has to change because it would no longer be true.

A test should toggle btn_SoundSwitch, trigger the pause path without clicking btn_Close, and check that SOUND reads 0. It should also check that closing through btn_Close still writes both keys as before.

@@ -140,13 +140,18 @@
     }
 
     /// <summary>
-    /// Choices are written to PlayerPrefs only when the panel is closed through this button.
+    /// Closes the panel, resumes play and writes the choices to PlayerPrefs.
     /// </summary>
     private void ClickClose()
     {
         rootPanel.SetActive(false);
         AudioManager.Instance.PlaySound(MusicType.Click);
         GameGlobalController.GamePlay = true;
+        SaveChoices();
+    }
+
+    private void SaveChoices()
+    {
         PlayerPrefs.SetInt(sound, IsMuteSound ? 0 : 1);
         PlayerPrefs.SetInt(bgMusic, IsMuteBgMusic ? 0 : 1);
     }
@@ -161,4 +166,20 @@
     private void Update()
     {
     }
+
+    // The app can be backgrounded or closed while the panel is open, so the choices are
+    // saved then as well and not only through btn_Close.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveChoices();
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveChoices();
+    }
 }
